The doping-test screen does per-frame work it does not need. Its Update runs every frame for as long as the screen object is alive, including long after the verdict is shown, only to count time between console lines. Each printed line also rebuilds the whole console string by concatenating onto the previous text. The sequence should cost nothing between lines and nothing once it is over, and appending a line should not copy the accumulated text more than once. The visible behaviour must stay the same: same lines, same random waits, same verdict and screen switch.

The screen currently drives its whole timed sequence from Update. A boolean, showEvaluation, gates the work. Within it, a passedTime counter is compared against stepTime; when the threshold is reached the next queued line is printed, otherwise Time.deltaTime is added. Unity calls Update on every active MonoBehaviour every frame whether or not that boolean is set, so the method runs at the full frame rate from the moment the object is active until it is destroyed or deactivated. After ShowVerdict the flag is false and the method returns at once, but it is still called. During the sequence almost every call just adds a delta and returns, because a line appears only every 0.5 to 2 seconds.

The second cost sits in the printing branch itself. console.text += messageQ.Dequeue() + "\n" first builds the line plus newline, then builds a new string out of the whole previous console text plus that piece. With N lines the total copying grows with the square of the text length. Each step also reads the text back from the mesh instead of keeping its own copy.

The work is naturally a sequence of waits. Print a line, sleep a random time, print the next one, and after the last wait show the verdict. A coroutine expresses that directly. It runs once per step, yields WaitForSeconds in between, and ends with yield break, so nothing is scheduled while waiting and nothing at all once the verdict is up. The file already uses coroutines for ProceedPositive and ProceedNegative, so this fits its style and adds no new mechanism.

Another option would be to keep Update and set enabled = false after the verdict. That removes the idle cost after the sequence but keeps per-frame polling during it. It also ties the component's enabled state to a screen whose base class may toggle things itself, and that still has to be checked. A coroutine avoids both issues. Computing an absolute deadline from Time.time inside Update would make each frame cheaper, but it still runs every frame.

For the text I keep a StringBuilder of the console contents. Each line is appended to it and console.text is set from ToString once per line. That is a single copy per step instead of an intermediate string plus a copy of everything. The project may target an older runtime without StringBuilder.Clear, so I reset it with Length = 0. This needs a using for System.Text. That import does not bring in another Random, so Random.Range still resolves to the Unity one.

Timing has to match. In InitScreen the current code calls InitNextStep and then sets stepTime to 0. The first Update after initialisation therefore finds passedTime >= stepTime and prints the first line immediately. After each line InitNextStep draws a new random wait. When the queue is empty, the branch that finds the threshold passed shows the verdict. So the verdict follows the last line by one more random wait. The coroutine reproduces this. It yields null once so the first line appears on the next frame, prints, and waits a fresh random duration after every line including the last. When it wakes with an empty queue, it stops the bars and calls ShowVerdict. One small difference is that the old counter never added the delta of the frame on which a line was printed, so each interval ran about one frame longer than drawn. WaitForSeconds resumes on the first frame where the drawn time has elapsed. That is a shift of a single frame per step and not visible.

Take a text of three lines with drawn waits of 0.8, 1.5 and 1.2 seconds at 60 frames per second. Today line one appears on the first frame, and lines two and three appear after roughly 0.8 and 1.5 more seconds plus a frame each. The verdict follows roughly 1.2 seconds later, about 3.5 seconds in total, with Update called about 210 times during that time and every frame afterwards. The new code prints at the same moments within a frame, with four resumptions in total. For the text, the third line today produces a string holding all three lines after building one intermediate. The new code appends the line to the builder and produces one string.

Re-initialisation is the main edge case. Today a second InitScreen call while a sequence is running simply refills the queue, resets the timer and sets the flag. The single Update then carries on with the new queue. If I just started another coroutine, two would run and interleave lines. I do not want to rely on a StopCoroutine overload whose availability depends on the engine version. Instead I keep an integer run counter. InitScreen increments it and passes the new value to the coroutine. The loop continues only while its captured value equals the current one, so a stale run exits at its next wake-up without touching the console. Any verdict coroutine already started by a finished run behaves as before. That case is outside this change.

CleanUpScreen clears the console and the verdict but does not stop the sequence today. If the object stays active, the Update loop would keep printing onto the emptied console. I keep that behaviour and do not stop the run there, because the task does not ask for it. I do reset the builder in CleanUpScreen, so that any later line starts from the same empty text that console.text now holds. Without that, the builder would resurrect the earlier lines. InitScreen resets the builder too, next to refilling the queue.

One precondition changes. StartCoroutine requires the GameObject to be active at the moment InitScreen is called, whereas Update would simply start running whenever the object became active. ShowVerdict already starts coroutines on this object, and base.InitScreen probably activates the screen before the rest of InitScreen runs. That still has to be checked against the screen base class, but it is very likely already true.

Several fields become unnecessary: showEvaluation, passedTime and stepTime. They are private, so nothing else can depend on them. The public console, barsParent and verdict fields stay exactly as they are, so the scene setup that assigns them keeps compiling and working. InitNextStep turns into a small function that returns the next random wait between MIN_SAMPLE_TIME and MAX_SAMPLE_TIME. The header comment's last sentence, about Update doing nothing until the flag is set, becomes false and needs rewriting. So does the in-code comment about time accumulating only in frames without a print. The comment about the verdict starting only once moves into the coroutine, where yield break now guarantees it.

A test should check three things. With a mocked text of k lines, the console ends with exactly those k lines each followed by a newline, in order. ShowVerdict runs once, only after k + 1 waits, and the bars are stopped before it. Calling InitScreen twice in quick succession must produce only the second run's lines after the first call's pending wait ends, and a single verdict. A profiler check should show no per-frame calls from this component once the verdict is displayed.

@@ -2,12 +2,13 @@
  * Plays a timed doping-test sequence. Lines of a localized text are printed one at a time at
  * random intervals while the bars animate. When the queue is empty, the bars stop and a verdict
  * based on GameManager.HasDoped appears. After a fixed delay, a positive result switches to the
- * main screen and a negative one to the results screen. Update does nothing until InitScreen sets
- * showEvaluation and fills the queue.
+ * main screen and a negative one to the results screen. Nothing runs per frame: InitScreen fills
+ * the queue and starts a coroutine that sleeps between lines and ends once the verdict is shown.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class ScreenGameDoping : AbstractScreen
 {
@@ -21,10 +22,11 @@
 	public tk2dTextMesh verdict;
 	private DopeControlBarAnimation[] bars;
 	
-	private bool  showEvaluation;
 	private Queue<string> messageQ;
-	private float passedTime;
-	private float stepTime;
+	// Accumulated console contents, so a new line does not re-copy the text twice.
+	private StringBuilder consoleText = new StringBuilder();
+	// Incremented by InitScreen; a running sequence stops when it no longer matches.
+	private int evaluationRun;
 	
 	public override void InitScreen(UI ui)
 	{
@@ -45,16 +47,17 @@
     	var messages = txt.Split('\n');
 
     	messageQ = new Queue<string>(messages);
-    	InitNextStep();
-    	stepTime = 0;
+    	consoleText.Length = 0;
     	
     	Tutorial.Instance.ShowTutorial(new int[][] {new int[] {8, 0}});
     	
-		showEvaluation = true;
+		evaluationRun++;
 		foreach (var bar in bars)
 		{
 			bar.StartAnimation();
 		}
+
+		StartCoroutine(RunEvaluation(evaluationRun));
 	}
 	
 	public override void CleanUpScreen(UI ui)
@@ -65,39 +68,36 @@
 		verdict.text = string.Empty;
     	verdict.Commit();
 
+		consoleText.Length = 0;
+
 		base.CleanUpScreen(ui);
 	}
 
-	void Update()
+	IEnumerator RunEvaluation(int run)
 	{
-		if (showEvaluation)
+		// The first line appears on the frame after InitScreen; after each line the sequence
+		// sleeps for a new random 0.5 to 2 second wait instead of polling every frame.
+		yield return null;
+
+		while (run == evaluationRun)
 		{
-			// Time accumulates only in frames where no line is printed, and each print resets the
-			// timer to a new random 0.5 to 2 second wait.
-			if (passedTime >= stepTime)
-			{
-				if (messageQ.Count > 0) 
-				{ // present next line
-					console.text += messageQ.Dequeue() + "\n";
-			    	console.Commit();
-					InitNextStep();
+			if (messageQ.Count > 0) 
+			{ // present next line
+				consoleText.Append(messageQ.Dequeue()).Append('\n');
+				console.text = consoleText.ToString();
+		    	console.Commit();
+				yield return new WaitForSeconds(NextStepTime());
+			}
+			else
+			{ // done w/ message, show verdict
+    			// The run ends here, so the verdict and its coroutine start only once.
+				foreach (var bar in bars)
+				{
+					bar.StopAnimation();
 				}
-				else
-				{ // done w/ message, show verdict
-	    			// The flag is cleared first, so the verdict and its coroutine start only once.
-	    			showEvaluation = false;
 
-					foreach (var bar in bars)
-					{
-						bar.StopAnimation();
-					}
-
-	    			ShowVerdict();
-				}
-			}
-			else // waiting for next step
-			{
-				passedTime += Time.deltaTime;			
+    			ShowVerdict();
+				yield break;
 			}
 		}
 	}
@@ -119,10 +119,9 @@
 		verdict.Commit();
 	}
 
-	void InitNextStep()
+	float NextStepTime()
 	{
-		passedTime = 0;
-		stepTime = Random.Range(MIN_SAMPLE_TIME, MAX_SAMPLE_TIME);
+		return Random.Range(MIN_SAMPLE_TIME, MAX_SAMPLE_TIME);
 	}
 	
 	IEnumerator ProceedNegative()
